Paging in the seed menu only goes forward, and it behaves awkwardly once a bed offers more seeds than fit on one page. The frame is sized to the cells of the current page, so a short last page shrinks the background, and the arrow, nav bar and whole menu slide sideways while the player pages. After a drag is cancelled, cells from other pages pop back into view. A page number past the end shows an empty frame. Paging should work in both directions, accept a given page or seed, keep a steady frame and show only the current page's cells.

The menu is built in init. Every state that survives the level filter gets a cell under ItemContainer, reused or cloned from the prefab, and then Reposition lays the cells out page by page. Reposition takes MaxColumns times MaxRows as the page size and turns on only the children whose index falls in the requested page. It then sizes the Background from the cells it kept. The Arrow, the NavBar and the container's own x position are all derived from that background scale.

The first problem is the frame. Take seven cells with the default 3 columns, 2 rows, 240 by 260 cells. Page 0 holds six cells, so rcols is 3 and rrows is 2. The background is 830 by 609, the arrow x is 365, the nav bar sits at (760, -529) and the menu x is -365. NextPage moves to page 1, which holds only cell 6. The short-page branch now gives rcols 1 and rrows 1, so the background drops to 350 by 349. The arrow goes to 125, the nav bar to (280, -269) and the menu x to -125. The whole menu jumps sideways and shrinks under the player's finger, and the nav bar button just pressed moves elsewhere.

The short-page shrink is right when the menu has only one page, because then the frame should hug the few seeds on offer. It is wrong when there are several pages. With several pages, page 0 is always full, since a second page exists only when more than count_per_page cells do. So every page can take the full MaxColumns by MaxRows frame. I put a numPages > 1 branch in front of the existing short-page test and leave the single-page sizing as it is. Cell placement does not change. rcols differs from the old value only when a page has fewer cells than MaxColumns, and then all its cells sit in row 0 at i times CellWidth either way. For seven cells, page 1 now keeps 830 by 609, the arrow at 365, the nav bar at (760, -529) and the menu at -365, with cell 6 at the top left.

The second problem is the page index. Reposition is public and takes any pageIndex, but it never checks it against numPages and never stores it in curPageIndex. Reposition(5) with seven cells sets first_item_index to 30 and turns every cell off. childs is then empty, so rcols becomes 0 and rrows 1, and the background is 110 by 349. NavBar.pageIndex is set to 5, which is not a page at all. A later NextPage carries on from whatever curPageIndex held before, not from the page on screen. I pull pageIndex into the range 0 to numPages minus 1 right after numPages is known. The upper bound is checked first, so an empty container, where numPages is 0, ends on page 0 and not on -1. The clamped value goes into curPageIndex, and that value is what NavBar.pageIndex receives further down. Reposition(5) on seven cells now shows page 1.

Navigation itself is only half there. NextPage wraps forward, but nothing goes back, so the only way to reach an earlier page is to cycle through all the later ones. I add a backward step that wraps from page 0 to the last page, and a method that opens a given page. Both forward and backward go through that method, which hands the index to Reposition. Since Reposition now clamps and records the page, NextPage no longer has to bump curPageIndex itself. With numPages at 0, stepping back asks for page -1, and the clamp turns that into 0, so an empty menu stays harmless.

Other code may also need to bring a particular seed into view, such as a hint that points at one. Today that means walking pages blindly. The container knows which state each cell stands for only while init runs, so I keep that list. States are collected into a local list as cells are filled. The list replaces the stored one only after the i == 0 check, because a failed init returns without touching the existing cells, and the stored list should keep matching them. Once init passes that check, the surplus children are destroyed, so the stored list lines up index for index with ItemContainer's children. Finding a state by name then gives its page as index divided by count_per_page. The lookup returns false and leaves the page alone when no filled cell has that name. Only shown states are searched. A state dropped by the level cap has no cell, so there is no page to open for it. Names can repeat with different icons, because addItems matches on both name and icon, so the first cell with the name wins.

The third problem is in visibleChilds. CheckDrag calls it with false, which hides every cell that is not being dragged, including the hidden cells of other pages. That is harmless. When it is called with true, every non-dragging GardenBedItem is switched on, whatever page it belongs to. On page 0 of the seven-cell menu, cell 6 is turned on and drawn wherever it was last placed, probably over a page-0 cell. Reposition is the only place that knows the page's cells, so I have it remember the list it builds. visibleChilds then shows a cell only if it is in that list.

I check membership by transform rather than by child index. The dragged cell may be moved around in the hierarchy while it is dragged, and indexes into ItemContainer would then point at the wrong cells. With false the result is the same as before, since false and anything is false. The dragged cell's count label and the sprite loop keep their current behaviour. Icons and other sprites under a cell that stays inactive are probably switched on but remain unseen, because their cell is off.

I also expose the current page and the page count as read-only properties, so a nav bar or hint can ask where the menu stands without poking at private fields. init still resets curPageIndex to 0 before calling Reposition, so every opening starts on page 0 as before. The training step fired in OnShow and the show tweener are untouched.

Comments need care. The file header says Reposition sizes everything to the visible cells and that NextPage is the only way to move. The visibleChilds summary says non-dragging cells are toggled whole. The short-page comment in Reposition describes a shrink that now happens only for a single page. All three get rewritten to match.

Nothing here changes what callers rely on. instance and harvestState are as they were. The menuState fields read by the cells are untouched. init keeps its return values: false when there is no EntityBase or no cell gets filled, true otherwise. Reposition keeps its optional parameter, so Reposition() still means page 0.

A test should pin down a few things. Seven cells on page 1 give an 830 by 609 background. Four cells on a single page still give 830 by 609 with two rows. One cell alone gives 350 by 349. Reposition(5) on seven cells leaves PageIndex at 1 and the nav bar at page 1. Stepping back from page 0 lands on the last page. visibleChilds(true) on page 0 leaves cell 6 inactive. Looking up the name of cell 6 opens page 1 and returns true, and an unknown name returns false without changing the page.

@@ -2,9 +2,12 @@
  * Builds and lays out the seed menu for a target entity. init gathers menuStates from the target,
  * or from every item in its move target's yard when the target belongs to a building. It drops
  * duplicates, sorts by minLevel, fills reused or newly cloned GardenBedItem cells, destroys the
- * leftovers and shows page 0. Reposition shows MaxColumns by MaxRows cells per page and sizes the
- * background, arrow and nav bar to the visible cells; NextPage cycles through the pages. The last
- * instance to wake is kept in a static field.
+ * leftovers and shows page 0. Reposition shows MaxColumns by MaxRows cells per page, pulls a page
+ * index past either end back to the nearest page and remembers it as the current page. A single
+ * page sizes the background, arrow and nav bar to its cells; with several pages every page keeps
+ * the frame of a full page so that nothing jumps while paging. NextPage and PrevPage cycle through
+ * the pages in either direction, ShowPage opens a given page and ShowPageOf opens the page that
+ * holds a named state. The last instance to wake is kept in a static field.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +100,22 @@
     int curPageIndex = 0;
     int numPages = 0;
 
+    // The states behind the filled cells, in the same order as the children of ItemContainer.
+    private List<menuState> ShownStates = new List<menuState>();
+
+    // The cells of the page on show, as Reposition laid them out.
+    private List<Transform> PageCells = new List<Transform>();
+
+    public int PageIndex
+    {
+        get { return curPageIndex; }
+    }
+
+    public int PageCount
+    {
+        get { return numPages; }
+    }
+
 	public static SeedMenuContainer instance;
 
     private static menuStateComparer MSC = new menuStateComparer();
@@ -177,6 +196,9 @@
 		
 		
 		GardenBedItem gbi;
+		
+		// Collected apart so that a menu that fails to open keeps the states of its current cells.
+		List<menuState> filled = new List<menuState>();
 		
 		int i=0;
         int count = 0;
@@ -208,6 +230,7 @@
                 }
 
                 gbi.init(ms, eb.WhoAmI);
+                filled.Add(ms);
                 i++;
             }
 		}
@@ -225,6 +248,8 @@
 			DestroyImmediate(ItemContainer.GetChild(i).gameObject);
 		}
 		
+        ShownStates = filled;
+
         curPageIndex = 0;
         Reposition();
 		
@@ -251,9 +276,10 @@
 	}
 
     /// <summary>
-    /// Cells that are not being dragged are toggled whole; the dragged cell only has its count
-    /// label toggled. Sprites named Icon are toggled only when their parent is a GardenBedItem that
-    /// is not dragging. Every other sprite, the background included, follows visible.
+    /// Cells that are not being dragged are hidden whatever their page, and shown again only when
+    /// they belong to the page on show; the dragged cell only has its count label toggled. Sprites
+    /// named Icon are toggled only when their parent is a GardenBedItem that is not dragging. Every
+    /// other sprite, the background included, follows visible.
     /// </summary>
     public void visibleChilds(bool visible)
     {
@@ -263,7 +289,8 @@
 		{
 			if(!item.mIsDragging)
 			{
-				item.gameObject.SetActive(visible);
+				// Cells of other pages stay hidden, as Reposition left them.
+				item.gameObject.SetActive(visible && PageCells.Contains(item.transform));
 			}
 			else
 			{
@@ -293,11 +320,46 @@
     {
         // Past the last page it wraps back to the first.
         if (curPageIndex < numPages - 1)
-            curPageIndex++;
+            ShowPage(curPageIndex + 1);
         else
-            curPageIndex = 0;
-
-        Reposition(curPageIndex);
+            ShowPage(0);
+    }
+
+    public void PrevPage()
+    {
+        // Before the first page it wraps round to the last.
+        if (curPageIndex > 0)
+            ShowPage(curPageIndex - 1);
+        else
+            ShowPage(numPages - 1);
+    }
+
+    /// <summary>
+    /// Lays out the given page; an index past either end opens the nearest page instead.
+    /// </summary>
+    public void ShowPage(int pageIndex)
+    {
+        Reposition(pageIndex);
+    }
+
+    /// <summary>
+    /// Opens the page holding the first filled cell whose state has the given name and returns
+    /// true, or leaves the page alone and returns false when no filled cell carries that name.
+    /// </summary>
+    public bool ShowPageOf(string stateName)
+    {
+        int count_per_page = MaxColumns * MaxRows;
+
+        for (int i = 0; i < ShownStates.Count; i++)
+        {
+            if (ShownStates[i].name == stateName)
+            {
+                ShowPage(i / count_per_page);
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void Reposition(int pageIndex = 0)
@@ -305,10 +367,20 @@
         int childCount = ItemContainer.childCount;
 
         int count_per_page = MaxColumns * MaxRows;
-        int first_item_index = pageIndex * count_per_page;
 
         // For example, 7 cells at 6 per page make 2 pages, and page 1 holds only cell 6.
         numPages = Mathf.CeilToInt((float)childCount / count_per_page);
+
+        // A page index past either end is pulled back to the nearest page, and the result is kept
+        // as the current page so that NextPage and PrevPage carry on from it. With no cells at all
+        // it is page 0.
+        if (pageIndex > numPages - 1)
+            pageIndex = numPages - 1;
+        if (pageIndex < 0)
+            pageIndex = 0;
+        curPageIndex = pageIndex;
+
+        int first_item_index = pageIndex * count_per_page;
 
         List<Transform> childs = new List<Transform>();
 
@@ -326,12 +398,22 @@
             }
         }
 
+        // Remembered so that visibleChilds shows only these cells again after a drag.
+        PageCells = childs;
+
         int rcols;
         int rrows;
         
-        // A short page shrinks the grid: one cell on a 3-column menu gives 1 column and 1 row, so
-        // the background is 240+110 by 260+89.
-        if (childs.Count < MaxColumns)
+        // With several pages the first page is always full, so every page keeps the frame of a full
+        // page and the background, arrow, nav bar and menu position stay put while paging. A single
+        // short page shrinks the grid: one cell on a 3-column menu gives 1 column and 1 row, so the
+        // background is 240+110 by 260+89.
+        if (numPages > 1)
+        {
+            rcols = MaxColumns;
+            rrows = MaxRows;
+        }
+        else if (childs.Count < MaxColumns)
         {
             rcols = childs.Count;
             rrows = 1;
